The trigger row on the tournament "how to" popup can only display its score as a finished number, so the points are already final when the row's intro plays. We want the score to be able to count up from zero to its final value as part of the intro, at a pace set by whichever page shows the row. Progress values outside the valid range must settle on zero or the full score. An ordinary show must always present the full score, even after an interrupted count. Rows that never use the count must look and behave exactly as they do now.

Today SetTriggerScore formats the long it receives with ToCommaSeparatedString and writes the result straight into _scorePointHow. The control does not remember the number. ShowIntroAnimation only forwards to StatesRow_Show, which sends the "show" event to the state machine of statesRow. The score text is therefore final before the intro starts, and nothing in the control can present it as a growing value.

A page could imitate a count today by calling SetTriggerScore repeatedly with growing values. Each page would then have to keep the real score itself, compute the intermediate values, and remember to write the last one exactly. If it stopped halfway, the row would hold a wrong score with no record of the right one. The row already owns the score text, so it is the better owner of both the target score and the fraction of it that is displayed.

The main design question is who supplies the time. I could try to run the count inside the control, but that needs a frame update or a timer, and the lines I am working with use neither. A base class may well offer one, but I would have to check that, and its pace might not suit the page. I prefer that the caller passes a progress between 0 and 1. The page can then choose the duration, the easing and any stagger between rows, and the control needs nothing beyond the text renderer and state machine it already uses.

So the control keeps two values, _triggerScore and _scoreProgress, and a private RefreshScoreText that derives the text from them. _scoreProgress starts at 1, which means that the full score is displayed. That default is what protects existing callers: for them SetTriggerScore stores the number, finds the count finished, and formats the same long as before. The only construction I know of goes through _controlFactory.CreateAndInitializeAsync in the welcome screen page factory, and it is unaffected because the constructor keeps its signature.

Take a score of 12500. Under the present code SetTriggerScore(12500) formats 12500 at once, and the show event changes nothing about the text. Under the new code the same two calls still format 12500. If the page calls ShowIntroAnimationWithScoreCount instead of the plain intro, the text becomes the formatted 0 and the "show" event follows. SetTriggerScoreProgress(0.5f) then formats 6250, and SetTriggerScoreProgress(1f) formats 12500.

The last step must be exact, and this is where floating point could hurt. Multiplying a long by a double can lose the low digits of a very large score. For that reason GetDisplayedScore returns _triggerScore itself once the count is finished and only multiplies while the count is running. Intermediate values are truncated by the cast to long, so a score of 1000 at 0.7f gives 699 instead of 700, because 0.7f is slightly below 0.7. That does no harm in a number that is on screen for a moment, and truncation also keeps the count from reaching the target early at ordinary score sizes.

The progress itself needs bounds. A page that divides elapsed time by duration will usually overshoot 1 on its last frame, and without a limit 12500 at 1.04f would display about 13000. Values of 1 or more therefore become exactly 1. Everything that is not greater than 0 becomes 0, and writing the comparison as progress > 0 also sends NaN there, which a duration of zero can produce. I write these as plain comparisons because two of them cover every case.

An interrupted count is the case that is easiest to miss. Suppose the row is hidden at 0.5 and later shown again with StatesRow_Show. Without further care it would come back displaying 6250 for a 12500 score. StatesRow_Show therefore finishes an unfinished count before it sends the event, and ShowIntroAnimation gets the same treatment because it forwards there. I do this on show and not on hide, since a late progress call after the hide could otherwise leave a partial score behind again.

That step in StatesRow_Show must be conditional. If it always refreshed the text, a row that is shown before any SetTriggerScore call would have its text overwritten with a formatted 0, which does not happen today. Checking IsScoreCountFinished first keeps the plain path down to the single SendEvent call. The counting intro sends the event itself instead of going through StatesRow_Show, because that method would put the full score back. A page that starts a count without having set a score does get 0, which I consider correct for a score that was never given.

SetTriggerScore can also be called while a count is running. It then keeps the current progress and applies it to the new target, so 20000 at 0.5f displays 10000 and still ends on 20000. The existing summary says the text always comes from the raw value, and that is no longer true during a count, so I reword it. The remark that the fields stay null until InitializeComponents also needs narrowing to the node fields, because the two new fields hold plain numbers.

A test should pin down that SetTriggerScore followed by either plain show call gives the same text as formatting the long directly. It should check 0, 0.5f and 1f for an even score, then -1f, 1.04f and float.NaN for the limits. One case should use a score near long.MaxValue at progress 1, to prove that the final value skips the multiplication. Another should stop at 0.5f, hide, show again, and expect the full score. Finally, a row that is shown without any score should keep the text it had. The pace and look of the count belong to the page and need a check on screen.

@@ -4,7 +4,9 @@
  * background, trigger icon and feature icon images. InitializeComponents resolves every node by id
  * under the "statesRow" control before it calls base, so the setters, the holder accessors and the
  * show and hide calls work only after that lookup has run. Showing and hiding the row sends "show"
- * or "hide" events to the statesRow state machine.
+ * or "hide" events to the statesRow state machine. The score can also count up from zero during
+ * the intro: the control keeps the full score and the caller drives the count by passing its
+ * progress, so the pace stays with the page that shows the row.
  */
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -26,17 +28,55 @@
             public const string Hide = "hide";
         }
 
+        private const float EmptyScoreProgress = 0f;
+        private const float FullScoreProgress = 1f;
+
         public TournamentsHowToTriggerUiControl(BoundsLayoutElementNode node) 
             : base(node)
         { }
 
         /// <summary>
         /// Replaces the score text each time it is called; the text comes from the extension's
-        /// formatting of the raw long value.
+        /// formatting of the raw long value. While a score count is running, the text shows the
+        /// matching part of the new score instead.
         /// </summary>
         public void SetTriggerScore(long score)
         {
-            _scorePointHow.TextRenderer.Text = score.ToCommaSeparatedString();
+            _triggerScore = score;
+            RefreshScoreText();
+        }
+
+        /// <summary>
+        /// True when the row displays the full score, which is also the case before any count.
+        /// </summary>
+        public bool IsScoreCountFinished => _scoreProgress >= FullScoreProgress;
+
+        /// <summary>
+        /// Displays the given part of the score: 0 gives zero and 1 gives the full score. Values
+        /// outside that range are limited to it, and NaN counts as 0.
+        /// </summary>
+        public void SetTriggerScoreProgress(float progress)
+        {
+            if (progress >= FullScoreProgress)
+                _scoreProgress = FullScoreProgress;
+            else
+                _scoreProgress = progress > EmptyScoreProgress ? progress : EmptyScoreProgress;
+
+            RefreshScoreText();
+        }
+
+        private void RefreshScoreText()
+        {
+            _scorePointHow.TextRenderer.Text = GetDisplayedScore().ToCommaSeparatedString();
+        }
+
+        private long GetDisplayedScore()
+        {
+            // The finished score skips the multiplication, which could round large values.
+            if (IsScoreCountFinished)
+                return _triggerScore;
+
+            return (long)(_triggerScore * (double)_scoreProgress);
         }
 
         public void SetTriggerName(string triggerName)
@@ -52,8 +92,24 @@
             StatesRow_Show();
         }
 
+        /// <summary>
+        /// Shows the row with its score at zero. The caller then raises the score by calling
+        /// SetTriggerScoreProgress until it reaches 1.
+        /// </summary>
+        public void ShowIntroAnimationWithScoreCount()
+        {
+            SetTriggerScoreProgress(EmptyScoreProgress);
+            _statesRow.StateMachine.SendEvent(States.Show);
+        }
+
+        /// <summary>
+        /// Shows the row with its full score; a count that was left unfinished is completed first.
+        /// </summary>
         public void StatesRow_Show()
         {
+            if (!IsScoreCountFinished)
+                SetTriggerScoreProgress(FullScoreProgress);
+
             _statesRow.StateMachine.SendEvent(States.Show);
         }
 
@@ -63,7 +119,7 @@
         }
 
         /// <summary>
-        /// These fields stay null until InitializeComponents fills them from the scene object.
+        /// The node fields stay null until InitializeComponents fills them from the scene object.
         /// </summary>
         protected ControlNode _statesRow;
         protected RenderStatesNode _panel;
@@ -74,6 +130,9 @@
         protected ContainerNode _panelHolder;
         protected ContainerNode _iconHowHolder;
         protected ContainerNode _iconSPHowHolder;
+
+        private long _triggerScore;
+        private float _scoreProgress = FullScoreProgress;
 
         /// <summary>
         /// The holder accessors do not map by matching names: FeatureIconHolder is the holder
